The five unit and equipment help topics in HelpWindow (unit, power-up, evolution, equip and equipment creation) each carry their own full copy of the steps that open the tutorial window. Only the tutorial ID and the setup key differ, so any change to the sequence has to be made five times, and one missed copy leaves a topic behaving differently. We want that sequence stated once for these five topics, with each button saying only which topic it opens. What players see, the order of the steps and the button method names must stay as they are. The remaining topics are out of scope for now.

The five handlers for the unit and equipment topics, OnClickUnitHelpButton through OnClickEquipCreateHelpButton, have bodies that match statement for statement. Each looks up HomePagePool and calls LoadOtherPage if one exists, stores an entry in m_TutorialListData, finds the TutorialWindow, sets NextWindow, calls Show and then Setup, and finally hides ParentWindow and the HomePanel. Only two values vary between them: the TUTORIAL_ID member passed to FindTutorialListData and the string passed to Setup.

Nothing is broken for a player today. The trouble is what the repetition does to the next person who touches it. The sequence depends on order, and, comments aside, the order for these topics is expressed only by five bodies that happen to agree. Someone who adds a step, or swaps two, has to find every copy, and the compiler says nothing if one is left out. The two values that make a topic what it is are also buried in the middle of identical text, which makes a mismatched ID and key easy to overlook in review.

I want one private method that takes those two values and performs the whole sequence, and five handlers that each make one call to it. I call it OpenTopicTutorial, with a TutorialData.TUTORIAL_ID parameter and a string parameter for the setup key. Each handler then puts its ID and its key side by side on a single line, which is where a reader wants to compare them.

An alternative is to move only the second half into a shared method, from finding the TutorialWindow onwards, and leave the page pool call and the entry lookup in each handler. That avoids the ID parameter, but it still leaves three statements copied five times and splits one sequence across two methods. Since every step is shared, I prefer to move them all.

Another option is to derive the key from the ID. The strings do not follow mechanically from the member names, though: UNIT_POWERUP goes with "tutorial_unitPowerUp" and EQUIP_CREATE with "tutorial_equipCreate". A conversion would need casing rules or a lookup table, and a wrong string would only show up when the topic is opened. Passing both values explicitly is plainer and keeps the exact strings in use now.

A single public handler that takes the topic as an argument is also tempting, but the handler names are a contract. Some tests tap HelpWindow methods by name, and one of them builds the name from a fragment ending in HelpButton, so a rename would compile cleanly and fail only at run time. The buttons themselves are probably bound by method name in the scene data as well. All five therefore stay public, void and without parameters, and the shared method is private so that nobody binds a button to it by accident.

Order is what I need to be most careful about. In all five bodies LoadOtherPage runs before FindTutorialListData, NextWindow is assigned before Show, Setup comes after Show, and the two Hide calls come last. I keep exactly that sequence. Looking the entry up in the handler and passing it in would be a small variation, but the lookup would then run before the page load. That is probably harmless, yet there is no reason to take the chance when passing the ID avoids the question.

Take OnClickUnitPowerUpHelpButton. At present it loads the other page if there is a pool, stores the entry for TUTORIAL_ID.UNIT_POWERUP, points NextWindow at ParentWindow, shows the window, calls Setup with "tutorial_unitPowerUp" and hides both the help window and the home panel. Afterwards it calls OpenTopicTutorial with UNIT_POWERUP and "tutorial_unitPowerUp", and the same calls happen in the same order with the same arguments. OnClickEquipCreateHelpButton works out the same way: EQUIP_CREATE still reaches FindTutorialListData, and "tutorial_equipCreate" still reaches Setup.

When no page pool is found, the present handlers skip LoadOtherPage and carry on. The shared method keeps the same test in the same position, so that case is unchanged. The TutorialWindow and HomePanel lookups are used without a check today, and I leave them so; whether those objects can ever be absent is a separate question, and answering it here would mix a change of behaviour into work that should have none.

The shared method also keeps using ParentWindow, not the instance itself. The header comment says that reference is set in Start and that the buttons depend on Start having run, and this remains true. Switching to the instance would probably give the same window, but it would make these five topics treat the reference differently from the rest, which is the kind of drift I am trying to remove. Storing the entry in m_TutorialListData stays for the same reason: the handlers do it now, so the shared method does it too.

The ID parameter does rest on one assumption, that TUTORIAL_ID is an enum nested in TutorialData. The way its members are written and passed makes that very likely. If it were a holder of constants instead, the parameter type would be rejected at compile time, so a mistake cannot slip through quietly. The argument to FindTutorialListData needs no conversion either way I read it.

I keep the scope to these five because they form one subject and sit next to each other, so they can be reviewed as a set. The other topics go on spelling the steps out, and nothing in the new method is specific to units, so they can adopt it later without its signature changing. Because two styles will coexist for a while, the header comment has to say so; otherwise a reader could take the shared method for the only place where the sequence lives. I add that to the header along with the advice that a change to the steps belongs in both places.

The comments need little else. The summaries on the five handlers name the ID and the key, which remain correct and now sit directly above the line that uses them. The order requirements, NextWindow before Show and Setup after it, deserve a short remark inside the shared method, since that is where someone would be tempted to rearrange them.

A test should pin down the pairing and the sequence. For each of the five handlers, tapping it should hand Setup the key that belongs to that topic, leave NextWindow pointing at the help window, and end with the help window and home panel hidden. One case should run without a page pool to confirm the tutorial still opens. The pairing matters most, because swapping two of the new one-line calls would compile perfectly well. The existing taps on the button names should keep passing untouched, which is also a useful check that the public surface has not moved.

@@ -4,6 +4,9 @@
  * records the topic's tutorial entry. It then shows the tutorial window with NextWindow set to
  * this help window and sets it up with the key. Finally it hides the help window and the home
  * panel. The parent reference is set in Start, so the buttons depend on Start having run.
+ *
+ * The unit and equipment topics take these steps through OpenTopicTutorial. The other topics
+ * still spell them out, so a change to the steps has to be made there as well.
  */
 using System.Collections;
 
@@ -50,6 +53,30 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Opens the tutorial window on one help topic and hides the help window and the home panel.
+    /// Shared by the unit and equipment topics, which differ only in the two arguments.
+    /// </summary>
+    /// <param name="tutorialId">Topic whose tutorial entry is recorded.</param>
+    /// <param name="setupKey">Key the tutorial window is set up with.</param>
+    private void OpenTopicTutorial(TutorialData.TUTORIAL_ID tutorialId, string setupKey)
+    {
+        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
+        if(pagePool != null) { pagePool.LoadOtherPage(); }
+
+        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(tutorialId);
+
+        // The order matters: NextWindow is set before Show, and Setup runs after it.
+        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
+        TutorialInfo.NextWindow = ParentWindow;
+        TutorialInfo.Show();
+        TutorialInfo.Setup(setupKey);
+
+        // Both are hidden last, once the tutorial window is up.
+        ParentWindow.Hide();
+        Panel.FindPanel<HomePanel>().Hide();
+    }
+
     private IEnumerator LoadText(string fileName)
     {
         yield return null;
@@ -118,17 +145,7 @@
     /// </summary>
     public void OnClickUnitHelpButton()
     {
-        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
-        if(pagePool != null) { pagePool.LoadOtherPage(); }
-
-        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(TutorialData.TUTORIAL_ID.UNIT);
-        
-        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
-        TutorialInfo.NextWindow = ParentWindow;
-        TutorialInfo.Show();
-        TutorialInfo.Setup("tutorial_unit");
-        ParentWindow.Hide();
-        Panel.FindPanel<HomePanel>().Hide();
+        OpenTopicTutorial(TutorialData.TUTORIAL_ID.UNIT, "tutorial_unit");
     }
     
     /// <summary>
@@ -136,17 +153,7 @@
     /// </summary>
     public void OnClickUnitPowerUpHelpButton()
     {
-        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
-        if(pagePool != null) { pagePool.LoadOtherPage(); }
-
-        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(TutorialData.TUTORIAL_ID.UNIT_POWERUP);
-        
-        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
-        TutorialInfo.NextWindow = ParentWindow;
-        TutorialInfo.Show();
-        TutorialInfo.Setup("tutorial_unitPowerUp");
-        ParentWindow.Hide();
-        Panel.FindPanel<HomePanel>().Hide();
+        OpenTopicTutorial(TutorialData.TUTORIAL_ID.UNIT_POWERUP, "tutorial_unitPowerUp");
     }
     
     
@@ -155,17 +162,7 @@
     /// </summary>
     public void OnClickUnitEvolutionHelpButton()
     {
-        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
-        if(pagePool != null) { pagePool.LoadOtherPage(); }
-        
-        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(TutorialData.TUTORIAL_ID.UNIT_EVOLUTION);
-
-        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
-        TutorialInfo.NextWindow = ParentWindow;
-        TutorialInfo.Show();
-        TutorialInfo.Setup("tutorial_unitEvolution");
-        ParentWindow.Hide();
-        Panel.FindPanel<HomePanel>().Hide();
+        OpenTopicTutorial(TutorialData.TUTORIAL_ID.UNIT_EVOLUTION, "tutorial_unitEvolution");
     }
     
     /// <summary>
@@ -174,17 +171,7 @@
     /// </summary>
     public void OnClickUnitEquipHelpButton()
     {
-        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
-        if(pagePool != null) { pagePool.LoadOtherPage(); }
-        
-        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(TutorialData.TUTORIAL_ID.UNIT_EQUIP);
-        
-        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
-        TutorialInfo.NextWindow = ParentWindow;
-        TutorialInfo.Show();
-        TutorialInfo.Setup("tutorial_unitEquip");
-        ParentWindow.Hide();
-        Panel.FindPanel<HomePanel>().Hide();
+        OpenTopicTutorial(TutorialData.TUTORIAL_ID.UNIT_EQUIP, "tutorial_unitEquip");
     }
     
     
@@ -193,17 +180,7 @@
     /// </summary>
     public void OnClickEquipCreateHelpButton()
     {
-        HomePagePool pagePool = PagePool.FindPagePool<HomePagePool>();
-        if(pagePool != null) { pagePool.LoadOtherPage(); }
-        
-        m_TutorialListData = App.Instance.PlayData.TutorialData.FindTutorialListData(TutorialData.TUTORIAL_ID.EQUIP_CREATE);
-        
-        TutorialWindow TutorialInfo = Window.FindWindow<TutorialWindow>();
-        TutorialInfo.NextWindow = ParentWindow;
-        TutorialInfo.Show();
-        TutorialInfo.Setup("tutorial_equipCreate");
-        ParentWindow.Hide();
-        Panel.FindPanel<HomePanel>().Hide();
+        OpenTopicTutorial(TutorialData.TUTORIAL_ID.EQUIP_CREATE, "tutorial_equipCreate");
     }
     
     /// <summary>
